When an admin saves an order, the page can move the member's score, shift product storage, rewrite the status flags and send stock warnings, yet none of this leaves a diagnostic trail. Worst is the stock check after the save: if looking up a product or sending its warning fails, the error vanishes and the admin still sees 保存成功. We want the application's trace output to show, per order, what each save changed and which stock checks failed and why. What the admin sees, and what is stored or mailed, should stay as it is.

The save handler does several things in a row that matter to the shop. It adjusts the member's score when the finished flag flips, moves storage for every order item when the shipping flag flips, writes the new flags, and then walks the items again to see whether any product has fallen to its minimum. None of these steps reports anything for an operator. The only explicit error handling around the stock check is a bare catch with an empty body.

That catch is the sharpest problem. Keeping one bad product from stopping the rest is a sound aim, and I want to keep it. But the same block also covers the product lookup, the template lookup and the mail call, so a missing template or an unreachable mail server probably looks exactly like a product with plenty of stock. If the template lookup throws for every item, no warning ever goes out, and the page still writes 保存成功.

The storage loops have a quieter gap. Each item is moved by its own UpdateStorage call, and the flags are written only afterwards. If the second item throws, the first has probably been moved already while the stored shipping status is unchanged, so a later save would move the first item again. I am not changing that sequence here, but a line after each successful call at least tells someone which products have moved and by how much.

For the destination I choose the static Trace class in System.Diagnostics. The page has its own Trace property, but that output belongs to a single request and depends on page tracing being switched on, which is a poor fit for a handler that ends by redirecting. The static class goes to whatever listeners the site configures, so nothing is forced on the deployment. Inside a Page the bare name Trace means the property, so the calls have to use the full name, and I say so in a comment. The history note passed to UpdateOrder is another possible home, but it is stored data, so diagnostics do not belong there.

Most lines share the same start, so a small private LogOrder method puts the order id in front and writes at information level. Failures go through TraceError instead, so a listener can filter them apart. I use the overloads that take a single string and build the text by concatenation, because an exception text containing braces would be risky as a format string.

Take order 12 with one item, product 7, quantity 3, going from unshipped to shipped. Today the handler calls UpdateStorage with 7 and -3 and says nothing. With the change it makes the same call and then writes "Order 12: storage of product 7 moved by -3". After UpdateOrder a further line gives the admin's member id and each flag as old->new, so if the stored status was 0 the shipped part reads 0->2. The old values come from orderDetails, and the new ones use the same expressions that UpdateOrder receives.

Now suppose product 7 is left with Storage 2 and MiniNum 5, and the template lookup throws. Today the exception is swallowed and no trace remains. With the change there is first a line saying that storage 2 is at or below minimum 5, then an error line naming product 7 with the full exception, and finally "stock check covered 1 items, 1 failed". The loop still goes on to the next item and the admin still gets the same message.

The product id needs some care. The error line has to name the product, but reading the column outside the try would let a bad read escape where it is swallowed now. So I declare the variable before the try with a placeholder of "?" and fill it inside. The closing count earns its place because a product with MiniNum -1, or one above its minimum, writes no line of its own. Without the count, a quiet check and one that never ran would look the same.

The comment above the loop speaks of an empty catch and has to change with it. The admin's free-text message stays out of the trace, since it already goes into the order history. Two things remain to be checked: that the build defines the TRACE symbol, because these calls compile to nothing without it, and whether SendEMail lets its errors out or absorbs them itself. If it absorbs them, the line announcing the warning is the only hint of an attempt.

Existing links and page requests use OrderModify.aspx with an OrderID query value, and they are unaffected. A test should attach a listener, save an order whose shipping flag changes, and pin one storage line per item with the right sign. A second should make the stock check fail for one of two products and expect one error naming it, a count of 2 covered and 1 failed, and the usual success message.

@@ -189,6 +189,13 @@
 		}
 		#endregion
 
+		// Writes one line about an order to the trace listeners. The full name is needed because
+		// Trace alone means the page's own Trace property here.
+		private void LogOrder(int orderID, string text)
+		{
+			System.Diagnostics.Trace.TraceInformation("Order " + orderID + ": " + text);
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			int orderID = int.Parse(Request.QueryString["OrderID"]);
@@ -214,10 +221,16 @@
 			// Score moves only when the finished flag changes. Finishing adds the order's Score to
 			// the member, un-finishing takes it back, and an unchanged flag leaves it alone.
 			if(!orderDetails.IsFinished && cb4.Checked)
+			{
 				mdb.UpdateMemberScore(order.MemberID, order.Score);
+				LogOrder(orderID, "score of member " + order.MemberID + " moved by " + order.Score);
+			}
 
 			if(orderDetails.IsFinished && !cb4.Checked)
+			{
 				mdb.UpdateMemberScore(order.MemberID, -order.Score);
+				LogOrder(orderID, "score of member " + order.MemberID + " moved by " + (-order.Score));
+			}
 
 			// Stock follows changes of shipping status to and from 2, the value saved for a
 			// checked box. For example, an item of 3 units moves its product's storage by -3 on
@@ -227,14 +240,24 @@
 			{
 				OleDbDataReader dr = db.GetOrderItems(orderID);
 				while(dr.Read())
-					pdb.UpdateStorage(int.Parse(dr["ProductID"].ToString()), -int.Parse(dr["Quantity"].ToString()));
+				{
+					int productID = int.Parse(dr["ProductID"].ToString());
+					int quantity = int.Parse(dr["Quantity"].ToString());
+					pdb.UpdateStorage(productID, -quantity);
+					LogOrder(orderID, "storage of product " + productID + " moved by " + (-quantity));
+				}
 				dr.Close();
 			}
 			else if(orderDetails.ShippingStatus == 2 && !cb3.Checked)
 			{
 				OleDbDataReader dr = db.GetOrderItems(orderID);
 				while(dr.Read())
-					pdb.UpdateStorage(int.Parse(dr["ProductID"].ToString()), int.Parse(dr["Quantity"].ToString()));
+				{
+					int productID = int.Parse(dr["ProductID"].ToString());
+					int quantity = int.Parse(dr["Quantity"].ToString());
+					pdb.UpdateStorage(productID, quantity);
+					LogOrder(orderID, "storage of product " + productID + " moved by " + quantity);
+				}
 				dr.Close();
 			}			
 
@@ -243,21 +266,36 @@
 			// admin's name and the current time, followed by the HTML-encoded message.
 			db.UpdateOrder(WebUtils.CurrentUser.MemberID, int.Parse(Request.QueryString["OrderID"]), cb1.Checked, cb2.Checked?2:0, cb3.Checked?2:0, cb4.Checked, cb5.Checked, "<font color=red>Modified By " + WebUtils.CurrentUser.Name + "(" + DateTime.Now.ToString() + ")</font><br>" + HttpUtility.HtmlEncode(txtMessage.Text.Trim()));
 
+			// Old and new flags side by side; paid and shipped show the stored numbers.
+			LogOrder(orderID, "saved by member " + WebUtils.CurrentUser.MemberID
+				+ ", confirmed " + orderDetails.IsConfirmed + "->" + cb1.Checked
+				+ ", paid " + orderDetails.PayStatus + "->" + (cb2.Checked?2:0)
+				+ ", shipped " + orderDetails.ShippingStatus + "->" + (cb3.Checked?2:0)
+				+ ", finished " + orderDetails.IsFinished + "->" + cb4.Checked
+				+ ", cancelled " + orderDetails.IsCancelled + "->" + cb5.Checked);
+
 			OleDbDataReader dr1 = db.GetOrderItems(orderID);
 			// After storage has changed, each item's product is checked. When MiniNum is not -1
 			// and Storage is at or below it, email template 4 is filled with the product's name,
-			// id and storage and sent to the configured address. The empty catch lets one failing
-			// product not stop the others.
+			// id and storage and sent to the configured address. The catch traces the error and
+			// goes on, so one failing product does not stop the others.
+			int checkedCount = 0;
+			int failedCount = 0;
 			while(dr1.Read())
 			{
+				checkedCount++;
+				// Stays "?" in the trace when the id itself cannot be read.
+				string productID = "?";
 				//检查产品库存
 				try
 				{
-					ProductDetails product = pdb.GetProductDetails(int.Parse(dr1["ProductID"].ToString()));
+					productID = dr1["ProductID"].ToString();
+					ProductDetails product = pdb.GetProductDetails(int.Parse(productID));
 					if(product.MiniNum != -1 )
 					{
 						if(product.Storage <= product.MiniNum)
 						{
+							LogOrder(orderID, "storage " + product.Storage + " of product " + productID + " is at or below minimum " + product.MiniNum + ", sending stock warning");
 							//库存警报
 							EmailDB edb = new EmailDB();
 							EmailDetails de = edb.GetEmailDetails(4);
@@ -265,9 +303,14 @@
 						}
 					}
 				}
-				catch{}
+				catch(Exception ex)
+				{
+					failedCount++;
+					System.Diagnostics.Trace.TraceError("Order " + orderID + ": stock check of product " + productID + " failed: " + ex.ToString());
+				}
 			}
 			dr1.Close();
+			LogOrder(orderID, "stock check covered " + checkedCount + " items, " + failedCount + " failed");
 
 			Response.Write(WebUtils.ShowMsg("保存成功"));
 			// The reload shows the saved state in the summary and checkboxes.
